The encoding pass only knows four encodings: UTF8, ASCII, BigEndianUnicode and Unicode. Code that passes Encoding.UTF32, Encoding.Latin1 or Encoding.Default to a reader or writer keeps its C# spelling in the Java output and does not compile. The same happens to an encoding looked up by name, such as Encoding.GetEncoding("windows-1252"), which is common in code that reads legacy files.

These should become the matching Java charset values, and a lookup by name should become a Java charset lookup by name. A code page number has no Java equivalent and should stay as written.

UpdateEncodingMemberNames walks a fixed array of eight spellings: the four encodings, each with and without the System.Text qualifier. For each one it asks Copyright_LorriVik_g1241 for the Java constant and replaces every occurrence that is not followed by a '.'. A member access such as "Encoding.UTF8.GetBytes" is left alone, because the doc comment says the GetBytes rewrite of ConvertPropertiesToMethods handles it. Anything outside that array passes through untouched. The early return on "Encoding." only saves work.

That leaves real gaps. Encoding.UTF32 is a standard static property. Encoding.Latin1 exists on current .NET. Encoding.Default appears all over older code. Encoding.GetEncoding(name) is how code asks for a charset that has no static property. Today "new StreamReader(path, Encoding.GetEncoding(\"iso-8859-1\"))" keeps that argument word for word, and Java has no Encoding type. The same goes for "Encoding.UTF32" in a writer constructor.

I don't want to extend the array that feeds Copyright_LorriVik_g1241. Its doc comment only promises constants for the encodings it names, and I can't be sure it has an answer for UTF32 or Default. Java's StandardCharsets has no UTF-32 constant at all. So I'm adding a second, private table of pairs: the C# spelling and the Java expression it becomes. The mappings are explicit and visible where they are used. UTF32 maps to Charset.forName("UTF-32LE"), because .NET's UTF32 encoding writes little-endian bytes and GetBytes emits no byte order mark. Java's plain "UTF-32" would read big-endian. Latin1 maps to StandardCharsets.ISO_8859_1. Default maps to Charset.defaultCharset(), since both name the platform default. It isn't UTF-8 on every platform in either language, so that is the faithful reading.

Both tables need the same replace loop, so the body of the existing while loop moves into a helper, ReplaceEncodingValue. It takes the spelling and the replacement and returns false when AppCore.IsCancelled stops it. The old loop returned from the whole method on cancellation, and the caller keeps that behaviour by returning when the helper says false. The original computed the charset once per encoding before searching, and the new call does the same, so the eight existing spellings give exactly what they give today. The qualified spellings still come before the short ones in each table. The short pattern therefore never lands inside an already qualified name, just as in the present array.

GetEncoding is a call, not a name, so it gets its own pass, ConvertGetEncodingCalls, which runs after both tables. It searches "System.Text.Encoding.GetEncoding" and then "Encoding.GetEncoding" with the same IndexOf(…, true) the name loop uses, which probably matches only whole words. It requires '(' right after the name and finds the matching ')'. It replaces the whole call with "java.nio.charset.Charset.forName(" plus the trimmed argument plus ")". Java's forName accepts the usual names ("utf-8", "iso-8859-1", "windows-1252") and throws for an unknown one, much as GetEncoding throws in .NET, so the behaviour carries over.

The call is left alone in several cases. An argument that is all digits is a code page number: IsDigits already exists in the file, and Java has no lookup by code page. A call with more than one top-level argument is the overload with encoder and decoder fallbacks, and I count arguments with CodeTextSearch.SplitTopLevel the same way ResolveType counts generic arguments. A call followed by '.' is left as well, following the rule the name loop applies to "Encoding.UTF8.GetBytes". An integer variable passed as a code page can't be told apart from a string variable here. That case still becomes forName, and I accept it since the name form is far more common.

Finding the closing parenthesis needs a little care. The argument can contain nested calls, such as GetEncoding(GetName()), or a string literal with a parenthesis in it. I'm adding a small FindClosingParenthesis next to IsDigits among the helpers. It counts depth from the opening '(' and skips string and char literals, including backslash escapes in regular strings and doubled quotes in verbatim ones. It returns -1 when nothing closes the call, and the pass then moves on. Interpolated strings with nested quotes inside holes are not modelled. A wrong match there would only cut the argument short, and that is a rare shape inside an encoding lookup.

After a replacement the search continues from start + 1. The replaced text begins with "java.nio.charset.Charset.forName(", which contains no "Encoding.GetEncoding". An inner lookup nested in the argument is still found by a later search, and is skipped if a member access follows it. The replacements in the second table contain no "Encoding." either, so neither loop can match its own output.

The early return stays as it is. Every new spelling and the GetEncoding call contain "Encoding.", so text without that substring still has nothing to do. The doc comment of UpdateEncodingMemberNames now names the added spellings, the lookup by name and the case of a code page number, so it no longer claims that only the constants of Copyright_LorriVik_g1241 are produced.

Two examples. "var r = new StreamReader(p, Encoding.GetEncoding(\"windows-1252\"));" stays unchanged today. With the change it reads "var r = new StreamReader(p, java.nio.charset.Charset.forName(\"windows-1252\"));". "Encoding.UTF32" as an argument today stays "Encoding.UTF32" and becomes "java.nio.charset.Charset.forName(\"UTF-32LE\")". "Encoding.GetEncoding(1252)" and "Encoding.Latin1.GetBytes(s)" are the same before and after.

A test should pin down several things. The eight existing spellings keep their output. Each new spelling, qualified and short, gives its table value. GetEncoding with a literal, a variable and a nested call is converted. A numeric argument, three arguments, and a trailing member access are all left alone. A string argument containing ")" such as GetEncoding(Pick(")")) must still find the right closing parenthesis.

@@ -125,10 +125,29 @@
 	}
 
 	/// <summary>
+	/// The encodings without a constant of Copyright_LorriVik_g1241 and the Java charset value that
+	/// does the same: UTF32 writes little endian bytes without a byte order mark, as in .NET, and
+	/// Default is the platform's default charset in both languages.
+	/// </summary>
+	private static readonly (string Encoding, string Charset)[] _otherEncodings =
+	{
+		("System.Text.Encoding.UTF32", "java.nio.charset.Charset.forName(\"UTF-32LE\")"),
+		("Encoding.UTF32", "java.nio.charset.Charset.forName(\"UTF-32LE\")"),
+		("System.Text.Encoding.Latin1", "java.nio.charset.StandardCharsets.ISO_8859_1"),
+		("Encoding.Latin1", "java.nio.charset.StandardCharsets.ISO_8859_1"),
+		("System.Text.Encoding.Default", "java.nio.charset.Charset.defaultCharset()"),
+		("Encoding.Default", "java.nio.charset.Charset.defaultCharset()"),
+	};
+
+	/// <summary>
 	/// An Encoding used as a value, e.g. passed to a reader, becomes the Java charset constant of
 	/// Copyright_LorriVik_g1241 ("Encoding.UTF8" gives
-	/// "java.nio.charset.StandardCharsets.UTF_8"). A member access on it ("Encoding.UTF8.GetBytes")
-	/// is left for the GetBytes rewrite of ConvertPropertiesToMethods.
+	/// "java.nio.charset.StandardCharsets.UTF_8"); UTF32, Latin1 and Default take their value from
+	/// _otherEncodings, and an encoding looked up by name becomes a charset looked up by name:
+	/// Encoding.GetEncoding("windows-1252") gives java.nio.charset.Charset.forName("windows-1252").
+	/// A member access on any of them ("Encoding.UTF8.GetBytes") is left for the GetBytes rewrite
+	/// of ConvertPropertiesToMethods. A code page number (Encoding.GetEncoding(1252)) has no Java
+	/// lookup and is left as it is.
 	/// </summary>
 	private static void UpdateEncodingMemberNames(ref string text)
 	{
@@ -137,15 +156,59 @@
 
 		foreach (string encoding in new[] { "System.Text.Encoding.UTF8", "Encoding.UTF8", "System.Text.Encoding.ASCII", "Encoding.ASCII", "System.Text.Encoding.BigEndianUnicode", "Encoding.BigEndianUnicode", "System.Text.Encoding.Unicode", "Encoding.Unicode" })
 		{
-			string charset = Copyright_LorriVik_g1241(encoding);
+			if (!ReplaceEncodingValue(ref text, encoding, Copyright_LorriVik_g1241(encoding)))
+				return;
+		}
+		foreach ((string encoding, string charset) in _otherEncodings)
+		{
+			if (!ReplaceEncodingValue(ref text, encoding, charset))
+				return;
+		}
+		ConvertGetEncodingCalls(ref text);
+	}
+
+	/// <summary>
+	/// Replaces each use of the encoding that is a value, not followed by a member access, with
+	/// charset. False when the conversion was cancelled.
+	/// </summary>
+	private static bool ReplaceEncodingValue(ref string text, string encoding, string charset)
+	{
+		int start = -1;
+		while ((start = IndexOf(text, encoding, start + 1, true)) > -1)
+		{
+			if (AppCore.IsCancelled)
+				return false;
+			if (CharAt(text, start + encoding.Length) == '.')
+				continue;
+			text = ReplaceAt(text, start, encoding.Length, charset);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Encoding.GetEncoding(name) used as a value becomes java.nio.charset.Charset.forName(name),
+	/// which accepts the common names ("utf-8", "iso-8859-1", "windows-1252"). A call with a code
+	/// page number, with fallbacks or followed by a member access is left as it is.
+	/// </summary>
+	private static void ConvertGetEncodingCalls(ref string text)
+	{
+		foreach (string call in new[] { "System.Text.Encoding.GetEncoding", "Encoding.GetEncoding" })
+		{
 			int start = -1;
-			while ((start = IndexOf(text, encoding, start + 1, true)) > -1)
+			while ((start = IndexOf(text, call, start + 1, true)) > -1)
 			{
 				if (AppCore.IsCancelled)
 					return;
-				if (CharAt(text, start + encoding.Length) == '.')
+				int openParen = start + call.Length;
+				if (CharAt(text, openParen) != '(')
 					continue;
-				text = ReplaceAt(text, start, encoding.Length, charset);
+				int closeParen = FindClosingParenthesis(text, openParen);
+				if (closeParen == -1 || CharAt(text, closeParen + 1) == '.')
+					continue;
+				string argument = text.Substring(openParen + 1, closeParen - openParen - 1).Trim();
+				if (argument.Length == 0 || IsDigits(argument) || CodeTextSearch.SplitTopLevel(argument, ',', false).Count != 1)
+					continue;
+				text = ReplaceAt(text, start, closeParen + 1 - start, "java.nio.charset.Charset.forName(" + argument + ")");
 			}
 		}
 	}
@@ -356,6 +419,40 @@
 				return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The index of the ')' that closes the '(' at openParen, or -1 when it is not closed.
+	/// Parentheses inside string and char literals (regular or verbatim) are not counted.
+	/// </summary>
+	private static int FindClosingParenthesis(string text, int openParen)
+	{
+		int depth = 0;
+		for (int i = openParen; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c == '"' || c == '\'')
+			{
+				bool verbatim = c == '"' && i > 0 && text[i - 1] == '@';
+				for (i++; i < text.Length; i++)
+				{
+					if (!verbatim && text[i] == '\\')
+						i++;
+					else if (text[i] == c)
+					{
+						if (verbatim && i + 1 < text.Length && text[i + 1] == '"')
+							i++;
+						else
+							break;
+					}
+				}
+			}
+			else if (c == '(')
+				depth++;
+			else if (c == ')' && --depth == 0)
+				return i;
+		}
+		return -1;
 	}
 
 	/// <summary>
